Setup images can only be checksummed through a raw pointer and a byte count today. Any caller holding a managed buffer or an open file has to pin memory itself, and a caller with a stream has to load the whole file first. It also has to check the length separately against the known setup sizes. I want checksumming to work directly on a managed array, with range checks, and on a stream read once from start to end. Both must give exactly the same 16-bit sum as the current routine. Stream reading should also report the setup version for the number of bytes read, even when the stream cannot seek.

The checksum path today is SETUP_SumValue. It takes a byte pointer and an unsigned size and walks the data in pieces of at most 32*1024 bytes. Each piece goes to SETUP_getCksumBad, and the per-piece results are added into ulTmp. At the end the carry is folded twice and the result complemented. Everything is unsafe and pointer-based, so a caller holding a byte[] must write its own fixed block. A caller reading from disk must first collect the whole file into one buffer. Nothing checks that the size it passes fits inside the buffer it pinned.

A correct managed path is not obvious, because the result depends on more than the bytes. SETUP_getCksumBad folds and complements each piece on its own, so where the 32 KiB boundaries fall changes the total. It also looks at the parity of the start address. An odd address puts the first byte into the high half and reads words from the next byte on. A naive port that sums the whole buffer at once, or that splits it wherever a Read call happens to stop, would give different numbers. Those numbers would not match values that existing setup files are checked against. So any new entry point has to reproduce the same chunking and, where it can, the same alignment.

I plan two managed entry points. The first is an array overload of SETUP_SumValue taking data, offset and count. It validates the range, pins &data[offset] and hands the pointer to the existing virtual pointer version. Because it delegates, a derived handler that overrides the pointer version still gets its override applied. The parity rule also falls out naturally: an odd offset into an array is an odd address. When count is 0 there is no element to pin, so the overload calls the pointer version with a null pointer and a size of 0. That skips the loop and returns 0xFFFF, as the pointer version does today for a zero size.

The range check must not overflow. I compare offset against data.Length - count rather than adding offset and count. If count exceeds the length, the right side goes negative and any non-negative offset is rejected. Negative offset or count is rejected directly. The exception is ArgumentOutOfRangeException, and a null array gets ArgumentNullException. Both come from System, which means a new using line.

The second entry point sums a stream. I considered reading the whole stream into an array and calling the array overload. That is simpler, but it keeps the whole-file buffer this work is meant to avoid, and it needs the length up front, which non-seekable streams lack. Instead the stream path reads one chunk at a time into a buffer of the chunk size. It sums each chunk with SETUP_getCksumBad and accumulates into a uint exactly as the pointer loop does.

A single Read is allowed to return fewer bytes than asked before the end of the stream, so a private helper keeps reading until the buffer is full or Read returns nothing. A short read therefore never moves a chunk boundary. Only the final chunk can be shorter than the chunk size, which matches the pointer loop, where the last piece holds whatever uiDataSize has left.

The alignment point needs care in the stream path. Every chunk lands at index 0 of the same buffer, and the start of a managed array's data is in practice at an even address. So each chunk probably takes the even branch of SETUP_getCksumBad. In the pointer loop, every piece starts at dataPtr plus a multiple of 32*1024, which keeps the parity of dataPtr. The two paths therefore agree whenever the original data starts at an even address, which includes a pinned array from index 0. I state that condition in the method's comment rather than promising more.

The stream path calls SETUP_getCksumBad directly, not the virtual pointer version. An override of the virtual method therefore does not affect stream sums. I document this rather than hide it. The alternative would be buffering the whole stream again.

To keep the final fold in one place, I move the two fold lines and their comment into a small static helper. Both the pointer version and the stream version return through it. The expression stays character for character, including the unmasked second addition whose excess the ushort cast discards. A total of 0x2FFFD still folds to 0xFFFF and returns 0. Likewise the literal 32*1024 in the loop becomes a named constant equal to 32 * 1024. Both paths read the same chunk size from it, so they cannot drift apart. The Japanese comment about 32 kbyte stays true.

On top of the stream sum sits a combined check. It reads the stream once and sets an out parameter to the checksum. It returns what CheckSizeBinNv3 gives for the number of bytes read. CheckSizeBinNv3 takes an int while the counted length is a long. Any length above int.MaxValue returns 65535 directly, the same "no listed length" answer the size table gives for unknown sizes, instead of being truncated into a false match. Because the length is counted while reading, the check works on streams that cannot seek. It leaves the stream at its end, and the comment says it reads to the end.

Concrete values under the new lines: take a stream of three bytes 01 02 03. One chunk of 3 bytes lands at index 0, and SETUP_getCksumBad returns 0xFDFB, as its own comment works out for a little-endian host. ulTmp is 0xFDFB. The first fold leaves 0xFDFB and the complement gives 0x0204. The length is 3, so the combined check returns 65535 with sum 0x0204. Today the same bytes in a pinned array passed to the pointer version also give 0x0204, so nothing shifts. An empty stream gives no chunks, so ulTmp stays 0, the fold returns 0xFFFF and the version is 65535. That also matches the pointer version with size 0.

For a longer input, a 70000-byte stream whose Read hands back 4096 bytes at a time still produces chunks of 32768, 32768 and 4464. These are exactly the pieces the pointer loop uses for 70000 bytes, so the sums agree. A 103268-byte stream returns 65533 from the combined check, as CheckSizeBinNv3 gives for that length. Accumulating in uint wraps the same way in both paths once very many chunks are summed, since both use unchecked uint addition. Setup images of around a hundred kilobytes are nowhere near that.

Existing callers are untouched. The pointer overload keeps its signature, its virtual slot and its results. A derived handler that forwards SETUP_SumValue(dataPtr, uiDataSize) still resolves to it, because the new overload differs in arity. A handler calling CheckSizeBinNv3(len) with an int still binds to the same method. The header comment is updated to mention the new entry points.

A test should check several things. The array overload with offset 0 must equal the pointer version over the same pinned bytes. A stream that returns tiny reads must produce the same sum as a seekable stream of the same data across the 32 KiB boundary. Empty input must give 0xFFFF. Bad offset and count combinations must throw. The combined check must return 65533 for both 103268 and 103300 bytes, and 65535 for lengths not in the table.

@@ -1,10 +1,14 @@
 /*
  * Base for a handler family that derives directly from DataFileCtrl and does not override its
  * validation, so IsValidSetupFile on this class itself ends in ErrNotSupport. It contains a 16-bit
- * one's-complement checksum computed over 32 KiB chunks, two bit-complement helpers, and
- * CheckSizeBinNv3, which maps a file length to a setup version from the Nv3V11 constants.
+ * one's-complement checksum computed over 32 KiB chunks, which can be taken from a pointer, a
+ * managed array or a stream read in one pass, two bit-complement helpers, and
+ * CheckSizeBinNv3, which maps a file length to a setup version from the Nv3V11 constants;
+ * CheckSetupStreamNv3 pairs that mapping with the stream checksum.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
 using fNumber = Lorvolin.Bus.AdminConsole.AcFileIO.DataFileCtrlNv3V11.FileFixedNum;
@@ -15,6 +19,10 @@
     {
         protected RecPropertiesNv3V10x m_sPropRec;
         protected List<RecStructData> m_fRecPropNv3;
+        /// <summary>
+        /// Bytes summed per chunk. The chunk boundaries change the result, so every path uses this.
+        /// </summary>
+        protected const uint SETUP_SUM_CHUNK = 32 * 1024;
         public DataFileNv300() : base()
         {
         }
@@ -55,8 +63,8 @@
                 do 
                 {
                     // チェック対象データサイズが 32[kbyte] を上回っていたら
-                    if (uiDataSize > 32*1024) {
-                        ulNByte = 32*1024;
+                    if (uiDataSize > SETUP_SUM_CHUNK) {
+                        ulNByte = SETUP_SUM_CHUNK;
                     }
                     else {
                         ulNByte = uiDataSize;
@@ -70,8 +78,15 @@
                 } while (uiDataSize != 0);
             }
 
-            // Folds the carry twice and then complements: a total of 0x2FFFD folds to 0xFFFF and
-            // returns 0.
+            return SETUP_FoldSum(ulTmp);
+        }
+
+        /// <summary>
+        /// Folds the carry twice and then complements: a total of 0x2FFFD folds to 0xFFFF and
+        /// returns 0.
+        /// </summary>
+        protected static ushort SETUP_FoldSum(uint ulTmp)
+        {
             ulTmp = (ulTmp >> 16) + (ulTmp & 0xFFFF);
             return (ushort)~((ulTmp >> 16) + ulTmp);
         }
@@ -115,6 +130,51 @@
             tmp = (tmp >> 16) + (tmp & 0xFFFF);
             return (ushort)~((tmp >> 16) + (tmp & 0xFFFF));
         }
+
+        /*
+          Pins data[offset .. offset+count) and hands it to the pointer version, so an override
+          of that version still applies. A count of 0 returns 0xFFFF.
+         */
+        protected unsafe ushort SETUP_SumValue(byte[] data, int offset, int count)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0) {
+                return SETUP_SumValue((byte *)null, 0);
+            }
+            fixed (byte *p = &data[offset]) {
+                return SETUP_SumValue(p, (uint)count);
+            }
+        }
+
+        /*
+          Reads stream to its end in chunks of SETUP_SUM_CHUNK and sums each chunk as the pointer
+          version does, without holding the whole file. Every chunk starts at index 0 of the
+          buffer, so the result matches the pointer version over an even start address. An
+          override of the pointer version is not used here. length receives the bytes read.
+         */
+        protected unsafe ushort SETUP_SumStream(Stream stream, out long length)
+        {
+            if (stream == null) {
+                throw new ArgumentNullException("stream");
+            }
+            byte[] buf = new byte[SETUP_SUM_CHUNK];
+            uint ulTmp = 0;
+            int nRead;
+
+            length = 0;
+            while ((nRead = ReadChunk(stream, buf)) > 0) {
+                fixed (byte *p = buf) {
+                    ulTmp = SETUP_getCksumBad(p, (uint)nRead) + ulTmp;
+                }
+                length += nRead;
+            }
+            return SETUP_FoldSum(ulTmp);
+        }
         #endregion
 
         protected uint CheckSizeBinNv3(int len)
@@ -134,5 +194,40 @@
             }
             return ret;
         }
+
+        /*
+          Reads stream to its end once, gives its checksum in sum and returns the setup version
+          for the number of bytes read, as CheckSizeBinNv3 does. Works on streams that cannot
+          seek; 65535 still means no listed length matched.
+         */
+        protected uint CheckSetupStreamNv3(Stream stream, out ushort sum)
+        {
+            long length;
+
+            sum = SETUP_SumStream(stream, out length);
+            if (length > int.MaxValue) {
+                return 65535;
+            }
+            return CheckSizeBinNv3((int)length);
+        }
+
+        /*
+          Fills buf from stream until it is full or the stream ends, because a short Read in the
+          middle would move the chunk boundaries and change the sum. Returns the bytes stored.
+         */
+        private static int ReadChunk(Stream stream, byte[] buf)
+        {
+            int nTotal = 0;
+            int n;
+
+            while (nTotal < buf.Length) {
+                n = stream.Read(buf, nTotal, buf.Length - nTotal);
+                if (n <= 0) {
+                    break;
+                }
+                nTotal += n;
+            }
+            return nTotal;
+        }
     }
 }
